Once a player picks a custom background for a theme, the preview panel offers no way to go back to the theme's built-in background. The choice stays saved for that theme until it is overwritten with another picture. Players should be able to restore the default background from the preview.

OnOpen reads the background path from PlayerPrefs under a per-theme key. When nothing is stored, it falls back to the theme index as text, and that value stands for the built-in background. The picker callback in OnSelectImage writes the chosen path under the same key. From then on the stored value always wins over the fallback, and nothing in the panel ever deletes that key. The only way out is to pick a different file. The theme's original look cannot be reached again.

I want a public reset entry point that a button can call. It deletes the stored key for the current theme. It then sets SelectPath back to the same fallback OnOpen uses, reloads PreBg through MyTools.LoadImageDefined, and notifies BgCallback the way the picker does. ThemeItem registers a callback through SetBgCallback that probably refreshes its own thumbnail, so it should hear about the reset as well. I delete the key rather than storing the fallback string. A missing key is exactly the state OnOpen already treats as "default".

The key string is now built in three places. I move it into one small private helper so the reader, the picker writer and the reset cannot drift apart. The stored format stays "ThemeBg" plus the index, so existing saved choices still load.

Example with ChoiceThemeIndex 3 and a saved path "C:/pic.png". Today every OnOpen shows "C:/pic.png" forever. After a reset, the key "ThemeBg3" is gone, SelectPath becomes "3", and the preview shows the built-in image. The next OnOpen also reads "3", and OnClickGameStart passes "3" through GlobalConfig.SelectPath. A reset on a theme that has no saved choice is harmless: DeleteKey on a missing key does nothing and the default is reloaded.

Tests should check that the key is absent after reset, that SelectPath equals the index text, and that BgCallback receives that value. The button in the scene probably should follow the picker button's channel visibility, and that still has to be checked.

@@ -86,7 +86,7 @@
         MyTools.DestroyAllChildren(CampParent.transform);
         // Key is per theme, so index 3 reads "ThemeBg3"; when nothing is saved the fallback path
         // is the index as text, "3".
-        SelectPath = PlayerPrefs.GetString($"ThemeBg{GlobalConfig.ChoiceThemeIndex}", GlobalConfig.ChoiceThemeIndex.ToString());
+        SelectPath = PlayerPrefs.GetString(GetBgSaveKey(), GlobalConfig.ChoiceThemeIndex.ToString());
         MyTools.LoadImageDefined(PreBg, SelectPath, GlobalConfig.ChoiceThemeIndex);
         if (themeCfg.IsEditable)
         {
@@ -262,9 +262,26 @@
         {
             BgSelect.SetActive(false);
             SelectPath = path;
-            PlayerPrefs.SetString($"ThemeBg{GlobalConfig.ChoiceThemeIndex}", SelectPath);
+            PlayerPrefs.SetString(GetBgSaveKey(), SelectPath);
             MyTools.LoadImageDefined(PreBg, SelectPath, GlobalConfig.ChoiceThemeIndex);
             BgCallback?.Invoke(SelectPath);
         });
     }
+
+    /// <summary>
+    /// Forgets the picked background of the current theme and shows its default again. The saved
+    /// key is deleted, so OnOpen falls back to the index as text as well.
+    /// </summary>
+    public void OnResetBg()
+    {
+        PlayerPrefs.DeleteKey(GetBgSaveKey());
+        SelectPath = GlobalConfig.ChoiceThemeIndex.ToString();
+        MyTools.LoadImageDefined(PreBg, SelectPath, GlobalConfig.ChoiceThemeIndex);
+        BgCallback?.Invoke(SelectPath);
+    }
+
+    private string GetBgSaveKey()
+    {
+        return $"ThemeBg{GlobalConfig.ChoiceThemeIndex}";
+    }
 }
